The sample model test checks that the exchange's type order puts each type after the types it depends on. Today a dependency that drops out of that order altogether still counts as correctly placed, so the check passes exactly when the order is most broken. A type the exchange never handles is as bad as one handled too late. The test should fail when either type of a checked pair is missing. Its failures should also say which types are concerned and whether the trouble is absence or position. Every pair checked today must stay checked.

The ordering part of the test turns the result of GetTypeDependencyTree into a list and compares positions with IndexOf, five times over. Each comparison has the form "index of the dependency is less than index of the dependent". That is right as long as both types are in the list, but IndexOf answers -1 for a type that is not there, and -1 is less than every real position. The comment above the call already admits this: an absent type sorts before everything.

The gap is one-sided. If the dependent type is missing, its index is -1, nothing can be smaller, and the assertion fails as it should. If the dependency is missing, the assertion passes. NordevanStructuralCrossSection and NordevanStructuralCurveMember each appear as the dependent in one of the pairs, so their absence is caught by that pair. NordevanStructuralMaterial, NordevanStructuralLoadCase and NordevanStructuralSurfaceMemberRegion appear only on the dependency side, so nothing here notices when one of them is gone.

Take an order where the material is absent and the cross section stands at position 4. The present line evaluates -1 < 4, which is true, and the test goes on happily. With a presence check first, the material's index of -1 fails the condition that it be at least 0, and the test stops with "NordevanStructuralMaterial is missing from the type order."

Now take an order that holds both types but wrongly: the load case at 7 and the beam action at 3. Both forms fail, since 7 < 3 is false. The difference is in what the developer reads. A bare Assert.True on a comparison only reports that true was expected and false was found, and one has to go to the line and debug to learn the positions. I want the message to give both type names and both positions, so here it says that the load case at 7 should come before the beam action at 3.

The simplest repair would be an Assert.Contains for each of the three exposed types ahead of the comparisons. I decide against it because it depends on someone working out which types are only ever dependencies, and that set can change when a pair is added. Putting presence and position into one private helper, AssertOrderedBefore, means a pair cannot be written without both checks. Type parameters suit it, because each pair is fixed when the test is written and the calls then read as the dependency followed by the dependent.

I also consider asserting that every type in objectTypes appears in the order. That is a broader claim about DependsOnAttributeHelper than this test makes at present, and whether the helper promises it would have to be checked first. Staying with the types already named keeps the meaning of the test and closes the hole in it.

Inside the helper the presence checks must come before the comparison, otherwise a missing dependent would be reported as a misplaced one, with a confusing position of -1. With both indexes known to be at least 0, the comparison stays strict, exactly as now, so equal positions would still fail. The helper takes a List<Type>, which is what ToList gives here judging by the IndexOf calls on typeof values, and that needs System.Collections.Generic among the usings.

All five pairs stay, in the same sequence, including the two that place the beam action after its member and after its load case. The comment about -1 has to change, since an absent type no longer slips through, and the description at the top of the file should say that the types must be present as well as ordered. The combination test is untouched. No separate test for the helper seems worthwhile: its three assertions are short, and the five pairs exercise its passing path each time the test runs.

@@ -1,10 +1,12 @@
 /*
  * Checks the sample Nordevan model and the type order the exchange uses. One test builds the model
  * with its information, looks up a beam by id and by type and name, drains the dependency model in
- * two calls, and checks that each type comes after the types it depends on. The other test checks
+ * two calls, and checks that the type order holds the types it is asked about and puts each one
+ * after the types it depends on. The other test checks
  * that the combination builder keeps the category it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarveNor.Helpers;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -43,15 +45,15 @@
             // Ordered as the exchange orders all object types of the Nordevan model.
             var objectTypes = typeof(INordevanObject).Assembly.ExportedTypes.Where(x => typeof(INordevanObject).IsAssignableFrom(x) && x.IsClass && !x.IsAbstract);
             // The order is computed over every concrete exported class of the assembly that
-            // implements INordevanObject; a type absent from it gives IndexOf -1, which sorts
-            // before everything.
+            // implements INordevanObject; each check below also fails when one of its two types is
+            // absent from the order.
             var order = new DependsOnAttributeHelper().GetTypeDependencyTree(objectTypes).ToList();
-            Assert.True(order.IndexOf(typeof(NordevanStructuralMaterial)) < order.IndexOf(typeof(NordevanStructuralCrossSection)));
-            Assert.True(order.IndexOf(typeof(NordevanStructuralCrossSection)) < order.IndexOf(typeof(NordevanStructuralCurveMember)));
+            AssertOrderedBefore<NordevanStructuralMaterial, NordevanStructuralCrossSection>(order);
+            AssertOrderedBefore<NordevanStructuralCrossSection, NordevanStructuralCurveMember>(order);
             // The beam action must follow both its member and, on the next line, its load case.
-            Assert.True(order.IndexOf(typeof(NordevanStructuralCurveMember)) < order.IndexOf(typeof(NordevanStructuralCurveActionOnBeam)));
-            Assert.True(order.IndexOf(typeof(NordevanStructuralLoadCase)) < order.IndexOf(typeof(NordevanStructuralCurveActionOnBeam)));
-            Assert.True(order.IndexOf(typeof(NordevanStructuralSurfaceMemberRegion)) < order.IndexOf(typeof(NordevanStructuralSurfaceAction)));
+            AssertOrderedBefore<NordevanStructuralCurveMember, NordevanStructuralCurveActionOnBeam>(order);
+            AssertOrderedBefore<NordevanStructuralLoadCase, NordevanStructuralCurveActionOnBeam>(order);
+            AssertOrderedBefore<NordevanStructuralSurfaceMemberRegion, NordevanStructuralSurfaceAction>(order);
         }
 
         [Fact]
@@ -63,5 +65,21 @@
 
             Assert.Equal(LoadCaseCombinationCategory.Ultimate, combination.Category);
         }
+
+        // Presence is checked before position: IndexOf gives -1 for an absent type, which would
+        // otherwise pass as standing before everything.
+        private static void AssertOrderedBefore<TDependency, TDependent>(List<Type> order)
+        {
+            var dependency = typeof(TDependency);
+            var dependent = typeof(TDependent);
+            var dependencyIndex = order.IndexOf(dependency);
+            var dependentIndex = order.IndexOf(dependent);
+
+            Assert.True(dependencyIndex >= 0, $"{dependency.Name} is missing from the type order.");
+            Assert.True(dependentIndex >= 0, $"{dependent.Name} is missing from the type order.");
+            Assert.True(
+                dependencyIndex < dependentIndex,
+                $"{dependency.Name} (position {dependencyIndex}) should come before {dependent.Name} (position {dependentIndex}).");
+        }
     }
 }
